The controller tests check the order of stage events only after a full run, so nothing pins down when each event fires within a slot. Pausing is only checked outside a build-in. Scrubbing covers only the first slot's build-in. The material checks look only at the incoming canopy's restoration.

Add cases for:
- when the transition and completion events fire during playback;
- a pause held mid build-in, then resumed;
- the second slot's build-in and the last slot, which has none;
- restoring the pot's and the outgoing canopy's materials and blocks when a stage settles or the controller is disabled.

Today the tests build three one-second stages through the Controller helper, each with a quarter-second build-in at the end. They then check behaviour mostly at coarse points. The play test runs seventy frames of 0.05 s, 3.5 s in all, and compares the whole event list at the end. That proves the order of "started", "transition" and "completed", but not when each one fires. A controller that fired "transition 0" at the start of the slot, or held every event until the slot ended, would pass as long as the order came out the same.

The timing claim I want to pin is simple arithmetic from the helper's settings. With secondsPerStage at 1 and transitionDuration at 0.25, the build-in from stage 0 to stage 1 covers 0.75 s to 1.0 s. Fourteen frames give 0.7 s, safely before it, so only "started 0" should be in the list and IsTransitioning should be false. Three more frames give 0.85 s, 0.1 s into the build-in. "transition 0" must have fired by then, but not "completed 0". ActiveStageIndex and IncomingStageIndex should be (0, 1), and both stage 0 and stage 1 should be active. Four more frames reach 1.05 s. The list then reads started 0, transition 0, completed 0, started 1, and only stage 1 is shown. I keep away from exact boundaries such as fifteen frames, where the float sum of 0.05 steps could land on either side of 0.75.

During that mid-build-in frame I also want to see the incoming canopy growing under real playback, not only under scrubbing. The scrubbing test already puts the canopy scale at 0.9 s between 0.94 and 0.999. At 0.85 s the build-in is less advanced, so I only require a value from 0 up to 0.999. The exact easing curve is the controller's business. After the stage settles, the canopy's localScale must be Vector3.one again, which matches what the scrubbing test asserts at 0.5.

Pausing is tested today only at 0.5 s of play, inside stage 0 before its build-in. The harder case is a pause in the middle of a build-in. The incoming stage is then half grown with a dissolve in place, and a stray Update could keep scaling it or fire the completion. I want a test that plays seventeen frames and pauses. It records NormalizedGrowth and the incoming canopy's scale, then runs ten more frames. Growth and scale must not move, IsPlaying must be false, and IsTransitioning must stay true. Both stages stay active, and the event list stays at "started 0" and "transition 0". After Resume, four frames take play to 1.05 s. So the list gains "completed 0" and "started 1", and growth reads 1.05 / 3 to three places. That follows the same formula the existing pause test uses, played seconds over the three-second length.

Scrubbing covers 0.3, which falls in the first slot's build-in, and 0.5, which is the settled second stage. It never reaches the second build-in or the last slot. The first play test's comment says the last stage has no build-in after it, and scrubbing should honour that too. At 0.6 the timeline sits at 1.8 s, 0.8 of the way into slot 1, which is 0.05 s into the build-in from stage 1 to stage 2. So I expect IsTransitioning, indices (1, 2), active stages false, true, true, and a stage 2 canopy scale from 0 to 0.999. The build-in is only a fifth done there, so I allow 0 as the lower bound.

At 0.95 the timeline is 2.85 s, 0.85 into the last slot. In the earlier slots that point would fall inside a build-in. Here nothing should be transitioning: ActiveStageIndex is 2, only stage 2 is shown, and its canopy is back at full scale. This is the case that catches an off-by-one applying a build-in to the last slot.

I place these scrubs after the 0.5 checks and before "Growth past 1 clamps". The clamp checks then still start from a settled stage, and the SetStage and stepping assertions that follow run as before. The 0.6 scrub leaves stage 2's canopy scaled, but the 0.95 scrub settles it again. So nothing downstream sees a half-grown stage that it did not see before.

The material test is the weakest part relative to the file's own header. The header promises that the dissolve material and blocks are removed from both incoming and outgoing stages when a stage settles or the controller is disabled. Yet the test only checks the incoming canopy after each of those. The pot is checked for its _GrowLock block during the build-in and then never again. The outgoing canopy is checked for the shared threshold and direction 0, but not for restoration.

A controller that cleared only the incoming stage's renderers would leave a stale lock on the pot. It would also leave a dissolved, direction-0 material on the stage 0 canopy. That canopy reappears when the user scrubs or loops back. The current test would not notice.

To cover this, the material test should capture the pot's own sharedMaterial and the outgoing canopy renderer and its own material before any scrub. During the build-in, the outgoing canopy must carry the same dissolve shader name as the incoming one. A block with _GrowThreshold and _GrowDirection only makes sense on that shader, so this adds no new assumption. After settling at 0.5, and again after disabling mid build-in, the pot and the outgoing canopy must both have their own material back, the same reference, with empty property blocks. I use Assert.Same for the pot's material rather than asserting it is never swapped. That holds whether the controller swaps the pot to the dissolve shader to apply the lock or leaves its material alone.

I avoid claims the file gives me no ground for. I do not say what IncomingStageIndex reads outside a build-in, what events Restart or SetStage fire, or how events behave across a loop wrap. Those would be guesses about the controller's design rather than checks of what the tests already imply. I also leave every existing assertion as it is. The only change to an existing statement is that the outgoing canopy lookup now reuses the renderer captured at the top of the test.

A small helper returning a stage's canopy localScale.x keeps the new scale checks short. I leave the existing Named<Transform> lookups untouched. Finally, the header comment gets a sentence naming the in-slot event timing, the held build-in and the last-slot case. The existing sentence on materials is widened to the pot and the outgoing canopy, so the header matches what is tested.

@@ -1,9 +1,11 @@
 /*
  * Checks PlantGrowthStageController over three bound stages of one second each, with a
  * quarter-second build-in at the end of each slot. It covers the order of stage and transition
- * events and play, pause, resume, restart and loop. It also covers scrubbing by normalized growth
- * and stepping by stage. Finally, it checks the dissolve material and property blocks set on the
- * incoming and outgoing stages, and their removal when a stage settles or the controller is
+ * events and play, pause, resume, restart and loop. It checks the point within a slot at which
+ * each event fires, and that a pause mid build-in holds it. It also covers scrubbing by normalized
+ * growth, including the second build-in and the last slot, which has none, and stepping by stage.
+ * Finally, it checks the dissolve material and property blocks set on the incoming and outgoing
+ * stages, and their removal from canopy and pot alike when a stage settles or the controller is
  * disabled.
  */
 using System.Collections.Generic;
@@ -47,6 +49,8 @@
 
     private static bool[] Active(GameObject[] stages) => stages.Select(s => s.activeSelf).ToArray();
 
+    private static float CanopyScale(GameObject stage) => Named<Transform>(stage.transform, "Canopy").localScale.x;
+
     [Fact]
     public void PlaysThroughEveryStageWithItsEventsInOrder()
     {
@@ -73,6 +77,35 @@
     }
 
     [Fact]
+    public void EachEventFiresAtItsPointInTheSlot()
+    {
+        var controller = Controller(out var stages);
+        controller.Play();
+
+        // 0.7 s is still before the build-in, which takes the last 0.25 s of the slot.
+        Frames(14, 0.05f);
+        Assert.Equal(new[] { "started 0" }, events);
+        Assert.False(controller.IsTransitioning);
+        Assert.Equal(new[] { true, false, false }, Active(stages));
+
+        // 0.85 s is 0.1 s into the build-in: the transition has begun, the stage is not complete.
+        Frames(3, 0.05f);
+        Assert.Equal(new[] { "started 0", "transition 0" }, events);
+        Assert.True(controller.IsTransitioning);
+        Assert.Equal((0, 1), (controller.ActiveStageIndex, controller.IncomingStageIndex));
+        Assert.Equal(new[] { true, true, false }, Active(stages));
+        Assert.InRange(CanopyScale(stages[1]), 0f, 0.999f);
+
+        // 1.05 s is past the end of the slot, so stage 0 completes and stage 1 starts.
+        Frames(4, 0.05f);
+        Assert.Equal(new[] { "started 0", "transition 0", "completed 0", "started 1" }, events);
+        Assert.False(controller.IsTransitioning);
+        Assert.Equal(1, controller.ActiveStageIndex);
+        Assert.Equal(new[] { false, true, false }, Active(stages));
+        Assert.Equal(Vector3.one, Named<Transform>(stages[1].transform, "Canopy").localScale);
+    }
+
+    [Fact]
     public void PauseResumeRestartAndLoop()
     {
         var controller = Controller(out var stages);
@@ -106,6 +139,35 @@
         Assert.Equal(0, controller.ActiveStageIndex);
         Frames(1, 0.05f);
         Assert.Equal(new[] { true, false, false }, Active(stages));
+    }
+
+    [Fact]
+    public void PausingMidBuildInHoldsItAndResumeFinishesIt()
+    {
+        var controller = Controller(out var stages);
+        controller.Play();
+        // 0.85 s: 0.1 s into the build-in from stage 0 to stage 1.
+        Frames(17, 0.05f);
+
+        controller.Pause();
+        float paused = controller.NormalizedGrowth;
+        float scale = CanopyScale(stages[1]);
+        Frames(10, 0.05f);
+        // The paused build-in neither advances nor fires anything further.
+        Assert.False(controller.IsPlaying);
+        Assert.Equal(paused, controller.NormalizedGrowth);
+        Assert.Equal(scale, CanopyScale(stages[1]));
+        Assert.True(controller.IsTransitioning);
+        Assert.Equal(new[] { true, true, false }, Active(stages));
+        Assert.Equal(new[] { "started 0", "transition 0" }, events);
+
+        controller.Resume();
+        // Four more frames carry the build-in past the end of the slot, to 1.05 s.
+        Frames(4, 0.05f);
+        Assert.True(controller.IsPlaying);
+        Assert.Equal(new[] { "started 0", "transition 0", "completed 0", "started 1" }, events);
+        Assert.Equal(new[] { false, true, false }, Active(stages));
+        Assert.Equal(1.05f / 3f, controller.NormalizedGrowth, 3);
     }
 
     [Fact]
@@ -129,6 +191,20 @@
         Assert.False(controller.IsTransitioning);
         Assert.Equal(new[] { false, true, false }, Active(stages));
         Assert.Equal(Vector3.one, Named<Transform>(stages[1].transform, "Canopy").localScale);
+
+        // 0.6 is 80 % into the second slot: the build-in from stage 1 to stage 2.
+        controller.SetNormalizedGrowth(0.6f);
+        Assert.True(controller.IsTransitioning);
+        Assert.Equal((1, 2), (controller.ActiveStageIndex, controller.IncomingStageIndex));
+        Assert.Equal(new[] { false, true, true }, Active(stages));
+        Assert.InRange(CanopyScale(stages[2]), 0f, 0.999f);
+
+        // 0.95 is 85 % into the last slot, which has no build-in: the last stage simply holds.
+        controller.SetNormalizedGrowth(0.95f);
+        Assert.False(controller.IsTransitioning);
+        Assert.Equal(2, controller.ActiveStageIndex);
+        Assert.Equal(new[] { false, false, true }, Active(stages));
+        Assert.Equal(Vector3.one, Named<Transform>(stages[2].transform, "Canopy").localScale);
 
         // Growth past 1 clamps to the last stage.
         controller.SetNormalizedGrowth(7f);
@@ -168,7 +244,10 @@
         var controller = Controller(out var stages);
         var leaf = Named<MeshRenderer>(stages[1].transform, "Canopy");
         var pot = Named<MeshRenderer>(stages[1].transform, "Pot");
+        var outgoing = Named<MeshRenderer>(stages[0].transform, "Canopy");
         var own = leaf.sharedMaterial;
+        var potOwn = pot.sharedMaterial;
+        var outgoingOwn = outgoing.sharedMaterial;
         var block = new MaterialPropertyBlock();
 
         // 0.3 falls mid build-in, as in the scrubbing test.
@@ -184,14 +263,21 @@
         Assert.Equal(1f, block.GetFloat(Shader.PropertyToID("_GrowDirection")));
         pot.GetPropertyBlock(block, 0);
         Assert.Equal(1f, block.GetFloat(Shader.PropertyToID("_GrowLock")));
-        Named<MeshRenderer>(stages[0].transform, "Canopy").GetPropertyBlock(block, 0);
+        Assert.Equal("Photophil/PlantGrowthDissolveHDRP", outgoing.sharedMaterial.shader.name);
+        outgoing.GetPropertyBlock(block, 0);
         Assert.Equal((threshold, 0f), (block.GetFloat(Shader.PropertyToID("_GrowThreshold")), block.GetFloat(Shader.PropertyToID("_GrowDirection"))));
 
         // Once the stage has settled, the canopy's own material comes back and its block is
-        // cleared.
+        // cleared. The pot and the outgoing canopy are put back the same way.
         controller.SetNormalizedGrowth(0.5f);
         Assert.Same(own, leaf.sharedMaterial);
         leaf.GetPropertyBlock(block, 0);
+        Assert.True(block.isEmpty);
+        Assert.Same(potOwn, pot.sharedMaterial);
+        pot.GetPropertyBlock(block, 0);
+        Assert.True(block.isEmpty);
+        Assert.Same(outgoingOwn, outgoing.sharedMaterial);
+        outgoing.GetPropertyBlock(block, 0);
         Assert.True(block.isEmpty);
 
         controller.SetNormalizedGrowth(0.3f);
@@ -201,5 +287,12 @@
         Assert.Equal(Vector3.one, leaf.transform.localScale);
         leaf.GetPropertyBlock(block, 0);
         Assert.True(block.isEmpty);
+        // So are the pot's lock and the outgoing canopy's dissolve.
+        Assert.Same(potOwn, pot.sharedMaterial);
+        pot.GetPropertyBlock(block, 0);
+        Assert.True(block.isEmpty);
+        Assert.Same(outgoingOwn, outgoing.sharedMaterial);
+        outgoing.GetPropertyBlock(block, 0);
+        Assert.True(block.isEmpty);
     }
 }
